Choosing a language by name is brittle. SetCulture only accepts the exact lowercase key: "NL" or " nl" is rejected, and null throws. GetStringFromCulture likewise falls back to the marker text for any other spelling. A language name typed by a user or read back from a settings file should select the language whatever its case or surrounding spaces. Null or blank names should simply fail.

The language tables are stored under lowercase keys, and the comments say so. SetCulture passes its argument straight to languages.ContainsKey. The Hashtable compares keys case-sensitively, so SetCulture("nl") works, but SetCulture("NL") and SetCulture(" nl") both return false. SetCulture(null) is worse: Hashtable.ContainsKey throws ArgumentNullException for a null key, and nothing in SetCulture catches it, so the caller gets an exception. GetStringFromCulture has the same strictness. languages["NL"] gives null, indexing that null table then throws, and the catch turns that into the marker. GetStringFromCulture("NL", "strLanguage") therefore returns "strLanguage_en" when the current language is English, instead of "Nederlands".

Callers pass names from places that are not guaranteed to be lowercase. The value saved by GetCultureToSave is lowercase, but a settings file can be edited by hand. A combo box value or a command-line argument can carry spaces or capitals. For these inputs the existing behaviour is a silent failure or an exception. I want one normalization step, shared by both lookups, that trims the name and lowercases it. It should return null for a null or blank name, so that "no language" never reaches the Hashtable as a key.

Lowercasing inside each method would also work, but two methods would then repeat the same trim, lowercase and null handling. I use ToLower() rather than an invariant variant because LoadLanguages builds the keys with ToLower(). A name must be normalized exactly the way the keys were, or a culture whose lowercasing differs would miss its own table. I also considered a case-insensitive comparer on the Hashtable. That would change how LoadLanguages and SaveToIniFile see the table, which is far more than this needs.

With the change, SetCulture("NL") finds "nl", sets curCulture to "nl", and returns true. Because the normalized key is what gets stored, curCulture stays lowercase, and GetCultureToSave keeps returning lowercase names as before. SetCulture(null) and SetCulture("  ") return false instead of throwing. GetStringFromCulture("NL", "strLanguage") returns "Nederlands". For a null culture, GetStringFromCulture still ends in the catch, because the normalized key is null and indexing the Hashtable with null throws. It returns the marker as before. The marker keeps using curCulture, not the requested name, since nothing asks to change that text.

Existing calls that already pass exact lowercase keys behave exactly as they do now, because trimming and lowercasing such a key leaves it unchanged. A test should pin down several things. SetCulture should accept "NL", " nl " and "nl" and leave curCulture as "nl". It should return false without throwing for null, "" and an unknown name like "xx". GetStringFromCulture with "EN" should return the English text, and with null it should return the marker.

@@ -276,14 +276,31 @@
     #region GetStringFromCulture
     internal static string GetStringFromCulture(string culture, string name) {
         try {
-            // culture must match a key exactly, so it must be lowercase; on failure the marker
-            // uses curCulture, not the culture that was asked for.
-            return ((Hashtable)languages[culture])[name].ToString();
+            // culture is matched ignoring case and surrounding spaces; a null or blank culture
+            // fails the lookup. On failure the marker uses curCulture, not the culture that was
+            // asked for.
+            return ((Hashtable)languages[NormalizeCulture(culture)])[name].ToString();
         } catch (Exception) {
             return name + "_" + curCulture;
         }
     }
     #endregion GetStringFromCulture
+
+    #region NormalizeCulture
+    /// <summary>
+    /// Turn a culture name as a caller or settings file may spell it into a key of languages:
+    /// trimmed and lowercased the same way LoadLanguages builds the keys.
+    /// </summary>
+    /// <param name="culture">Culture name in any case, may be null</param>
+    /// <returns>The key, or null for a null or blank name</returns>
+    private static string NormalizeCulture(string culture) {
+        if (culture == null) {
+            return null;
+        }
+        string key = culture.Trim().ToLower();
+        return key.Length == 0 ? null : key;
+    }
+    #endregion NormalizeCulture
 
     #region SaveToIniFile
     /// <summary>
@@ -332,9 +349,11 @@
     /// <param name="newCulture">New culture (language)</param>
     /// <returns>True on success, false if not found (language not supported)</returns>
     internal static bool SetCulture(string newCulture) {
-        // The Hashtable compares case-sensitively, so "nl" is found but "NL" returns false.
-        if (languages.ContainsKey(newCulture)) {
-            curCulture = newCulture;
+        // The Hashtable compares case-sensitively, so the name is normalized first: "NL" and
+        // " nl " select "nl", while null or a blank name returns false instead of throwing.
+        string key = NormalizeCulture(newCulture);
+        if (key != null && languages.ContainsKey(key)) {
+            curCulture = key;
             _cur = (Hashtable)languages[curCulture];
             return true;
         } else {
